The culture handling in the database tests is fragile. The first test switches the current culture to de-DE by hand and switches it back on a later line. If parsing throws first, the de-DE culture stays set for every later test on that thread, and they fail for reasons unrelated to themselves. The expanded-name check expects a dot as decimal separator, so it probably only passes on machines whose culture uses one. The serialization round trip is never tested under a comma culture, although stored settings must read back the same whatever culture wrote them. The culture-sensitive checks should be deterministic, confined to their own test, and cover serialization too.

The first test saves `System.Globalization.CultureInfo.CurrentCulture` in a local and sets a de-DE culture. It then calls `settings.updateWithDictionary` with the latitude and longitude strings and assigns the saved culture back on the next line. Nothing protects that restore. If `updateWithDictionary` throws, for example because the coordinates are parsed with the current culture and "52.52" is rejected under de-DE, the restoring assignment never runs. The test fails as it should, but the thread keeps de-DE as its current culture. xUnit runs the tests of one class one after another, probably on reused threads, so a later test could then fail with a confusing message that has nothing to do with its own subject.

A few lines further on, `SetCoordinates(48.1, 11.5)` is followed by a check that `GetExpandedName()`, with spaces removed, equals "48.1,11.5". When no name is set, the expanded name is built from the two coordinates, and that formatting probably uses the current culture. By then the test has restored whatever culture the machine started with. On a machine set to German the result would likely be "48,1, 11,5", which becomes "48,1,11,5" without spaces. The assertion would fail although the code behaves the same everywhere. The expected text silently assumes a dot as decimal separator, and I want that assumption stated and enforced.

The third gap is in `SearchSettingsSurviveSerialization`. It serializes and deserializes under one ambient culture, so it cannot notice a format that writes "48,5" under one culture and fails to read it back under another. Saved settings outlive the culture of the process that wrote them, so the round trip should be checked across two cultures. One of them should use a comma as decimal separator.

All three come down to the current culture being changed without a guaranteed restore, or not being fixed where a check depends on it. I want one small private helper in the test class that takes a `CultureInfo` and an `Action`. It sets the culture, runs the action inside try, and restores the previous culture in finally. Each culture-sensitive call then becomes a single line, and no test can forget or skip the restore. The alternative of wrapping each block in its own try/finally repeats the same five lines at every site. The file already shows with the first block how easy that restore is to leave unprotected.

I take a `CultureInfo` rather than a culture name, so the invariant culture can be passed as `CultureInfo.InvariantCulture` and no special name string is needed. I also add `using System.Globalization;`, so the new lines can write `CultureInfo` directly. The one block that spells out the fully qualified name is the block being rewritten anyway.

In the first test the parse runs through the helper under `new CultureInfo("de-DE")`, exactly as today. Right after it I assert that `CultureInfo.CurrentCulture` equals the saved culture again, which pins the restore itself. The comment above the call now says the culture is restored even if parsing throws. The expected tuple (52.52f, 13.4f, "Berlin") stays as it is. I use `Assert.Equal` rather than `Assert.Same` for the culture check, so it does not depend on whether the getter hands back the very same instance.

For the expanded name I read `GetExpandedName()` into a local inside the helper under `CultureInfo.InvariantCulture`, and then run the existing assertion on that local with the same space removal. A short comment explains why the invariant culture is used. The next assertion, that setting `Name` to "München" makes the expanded name "München", does not involve numbers and stays outside the helper. The check that the expanded name follows the coordinates keeps its meaning. It just no longer depends on the machine it runs on.

For serialization I call `settings.Serialize()` inside the helper under de-DE and keep the string. Then I deserialize it into the fresh `SearchSettings` under the invariant culture. The existing assertions stay unchanged: the phrase, postal code, radius and sentence, the exact floats 48.5f and 11.25f, the single target group 6, and the single department 9 with category 9. The comment about 48.5 and 11.25 being exact in binary is still true. Only the cultures around the two calls change. A format that wrote "48,5" under de-DE and expected a dot under invariant would now fail here, directly, instead of surfacing later in user data.

Two examples show the difference. Suppose a machine runs with de-DE and `GetExpandedName` formats with the current culture. Today the first test compares "48.1,11.5" with "48,1,11,5" and fails. With the helper the name is produced under the invariant culture, gives "48.1,11.5", and passes. Now suppose `updateWithDictionary` throws while parsing "52.52". Today the test fails, and the thread is still on de-DE when the next test starts. With the helper the same failure is reported, but the finally block has already put the original culture back.

The edge cases are small. The helper must restore the culture even when the action's own assertion throws, and finally covers that. Lambdas that assign to locals (`expanded`, `serialized`) run synchronously, so the locals are set before they are read. The helper only touches `CurrentCulture`, not `CurrentUICulture`, because number parsing and formatting depend only on the former. The migration test and the department tests involve no culture-dependent numbers, so they do not need the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CysaDex.Core.BusinessLogic;
 using CysaDex.Core.Database;
@@ -13,6 +14,25 @@
     /// </summary>
     public class DatabaseTests
     {
+        /// <summary>
+        /// Runs the action with the given culture as the current culture and always restores the
+        /// previous one, even when the action or an assertion in it throws, so no culture leaks
+        /// into later tests on the same thread.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void CorePublicCallsWorkOnTheDatabase()
         {
@@ -25,12 +45,11 @@
             Assert.Equal("TargetGroups: false, SearchPhrase: false, Location: false, Departments: false", settings.analyticsString());
             // Unknown IDs are dropped: 99 yields no target group, leaving 5 and 7.
             settings.updateWithDictionary(new Dictionary<string, string> { { "searchphrase", "Ingenieur" }, { "searchradius", "50" }, { "targetgroups", "5,7,99" }, { "departments", "12,8" } });
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var culture = CultureInfo.CurrentCulture;
             // Under de-DE the decimal separator is a comma, yet "52.52" must still read as 52.52;
-            // the culture is restored after.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            settings.updateWithDictionary(new Dictionary<string, string> { { "lat", "52.52" }, { "long", "13.4" }, { "locationname", "Berlin" } });
-            System.Globalization.CultureInfo.CurrentCulture = culture;
+            // the culture is restored afterwards, even if parsing throws.
+            WithCulture(new CultureInfo("de-DE"), () => settings.updateWithDictionary(new Dictionary<string, string> { { "lat", "52.52" }, { "long", "13.4" }, { "locationname", "Berlin" } }));
+            Assert.Equal(culture, CultureInfo.CurrentCulture);
             Assert.Equal((52.52f, 13.4f, "Berlin"), (settings.Location.Latitude, settings.Location.Longitude, settings.Location.Name));
             // Setting coordinates replaces the place name, so the expanded name shows the
             // coordinates until a name is set again.
@@ -40,7 +59,11 @@
             Assert.Equal(50, settings.SearchRadius);
             Assert.Equal("TargetGroups: true, SearchPhrase: true, Location: true, Departments: true", settings.analyticsString());
             // Spaces are removed, so only the numbers and the comma between them are checked.
-            Assert.Equal("48.1,11.5", settings.Location.GetExpandedName().Replace(" ", ""));
+            // The name is read under the invariant culture so the dot in the expected text does
+            // not depend on the culture of the machine running the test.
+            string expanded = null;
+            WithCulture(CultureInfo.InvariantCulture, () => expanded = settings.Location.GetExpandedName());
+            Assert.Equal("48.1,11.5", expanded.Replace(" ", ""));
             settings.Location.Name = "München";
             Assert.Equal("München", settings.Location.GetExpandedName());
 
@@ -108,8 +131,13 @@
             settings.TargetGroups = new HashSet<TargetGroup>(settings.TargetGroups.Where(t => t.RemoteID == 6));
             settings.Departments = new HashSet<Department>(settings.Departments.Where(d => d.Category == 9));
 
+            // Stored settings must not depend on the culture they were written under: they are
+            // written under de-DE, where the decimal separator is a comma, and read back under
+            // the invariant culture.
+            string serialized = null;
+            WithCulture(new CultureInfo("de-DE"), () => serialized = settings.Serialize());
             var copy = new SearchSettings();
-            copy.Deserialize(settings.Serialize());
+            WithCulture(CultureInfo.InvariantCulture, () => copy.Deserialize(serialized));
 
             Assert.Equal("Vertrieb", copy.SearchPhrase);
             Assert.Equal("80331", copy.PostalCode);
